While a range address is being edited in a grid cell, the editor gives up every key the grid claims. If the grid claims Left, Right, Home, End or Delete, the user cannot use it to correct one character in the address.

Let F2 during editing switch those keys, with Shift or Ctrl but not Alt, between grid and editor, as in Excel. F2 then no longer reaches the grid unless something else handles it first. Each edit should start with today's behaviour, unless the host chooses to start with the keys in the editor.

The key decision sits entirely in EditingControlWantsInputKey, which returns !dataGridViewWantsInputKey. The keyData argument is never looked at, so the editor has no opinion of its own: whatever the grid claims, the grid gets. For ordinary characters that is right. For the keys that move a caret it is awkward, because a DataGridView normally uses Left, Right, Home and End to move between cells, and the user is in the middle of a piece of text.

Take an address such as Sheet1!$A$1:$B$10 where only the 10 is wrong. With keyData equal to Keys.Left and dataGridViewWantsInputKey true, the present line returns false, so the grid acts on the key and the caret stays where it was. The user can still click with the mouse or retype the address, but neither is pleasant in a grid that is otherwise driven from the keyboard.

The simplest cure would be to always return true for those keys. I don't want that as the default. Someone who types an address and presses Right to go on to the next cell relies on the grid receiving the key, and that would silently stop working. Excel has the same conflict and solves it with F2, which switches an edit between the two meanings. As this editor holds Excel addresses, that convention is the natural one to follow, and it leaves the starting state as it is now.

So I keep one private flag, _caretKeysInEditor, and consult it before the existing rule. When the flag is set and the key is a caret key, the method returns true; otherwise it falls through to !dataGridViewWantsInputKey exactly as before. With Keys.Left and true, the answer is still false at the start of an edit, and becomes true after F2. With Keys.A and false, the answer is true in either state, because the fallback already gives the key to the editor.

The set of caret keys should be small. Left, Right, Home and End move the caret, and Delete belongs with them because it acts at the caret. I compare only the key code part of keyData, so Shift+End and Ctrl+Left follow the same rule and can extend a selection or jump, as far as the picker supports that. Alt combinations are excluded, since they usually carry a separate meaning. Up, Down, Tab and Enter are deliberately left out: Keys.Up with true gives false in both states, so there is always a way to leave the cell from the keyboard.

F2 itself must not be handled inside EditingControlWantsInputKey. That method is a question the grid asks, and a question that flips state would give a different answer if it were asked twice. ProcessCmdKey is the better place: WinForms offers a key there before normal key processing, and passes it up from a focused child control, which matters if the picker hosts its own text box, as it probably does. I call the base implementation first, so a menu shortcut or a handler further up that already uses F2 still wins. Only an unhandled, unmodified F2 toggles the flag, and returning true then keeps it from going on to the grid.

The flag also has to be reset. The grid can reuse one editing control for many cells, so a state left over from the previous cell would make Right behave differently for no visible reason. PrepareEditingControlForEdit has an empty body today and is called by the grid when an edit begins, so it is the right moment. The selectAll argument stays unused there; selecting text is a different matter and I don't want to mix it in.

Some hosts will want the caret keys in the editor from the start, for instance where long addresses are corrected more often than typed. A public StartWithCaretKeys property covers that. It defaults to false, and preparing an edit copies it into the flag. It has to be separate from the flag, because otherwise one F2 press would alter the preference for every later cell. A handler of EditingControlShowing is the likely place to set it; the grid should raise that event before it prepares the editor, but that order is still worth checking.

Existing callers are not disturbed. The cell class names this type as its editor type and casts the grid's EditingControl to it, and both keep working because no existing member changes its signature. Toggling touches neither the text nor EditingControlValueChanged, so pressing F2 alone does not mark the cell dirty through this code. The summary at the top of the file describes the editor's behaviour, so it should mention the switch as well.

A test should pin the decision for a few keys in both states. After PrepareEditingControlForEdit(false) with the default, Keys.Left with true gives false; after one F2 it gives true, and after a second F2 false again. In caret mode, Shift+End with true gives true, while Alt+Left and Up with true give false. Two more cases matter: preparing a new edit after F2 returns to the default, and with StartWithCaretKeys set, Keys.Left with true gives true at once. Finally, a check in a real grid should confirm that F2 reaches ProcessCmdKey while the picker's inner control has the focus.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Excel range picker as a grid cell editor, with the selection address string as the
  * cell's formatted value. Any change to the text or a range selection marks the current cell
- * dirty, so the grid commits the edit.
+ * dirty, so the grid commits the edit. F2 switches the caret keys between the grid and the
+ * editor, much as F2 does while a cell is edited in Excel.
  */
 namespace TalmeVio.Excel.UserInterface
 {
@@ -12,6 +13,9 @@
 	public class DataGridViewExcelRangePickerEditingControl : ExcelRangePicker, IDataGridViewEditingControl
 	{
 		private DataGridView _editingControlDataGridView;
+
+		// True while the caret keys act within the address instead of going to the grid.
+		private bool _caretKeysInEditor;
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -58,9 +62,22 @@
 
 		public bool EditingControlValueChanged { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether each edit starts with the caret keys (Left, Right, Home, End and
+		/// Delete) acting in the editor. The default is false, which leaves them to the grid
+		/// until the user presses F2.
+		/// </summary>
+		public bool StartWithCaretKeys { get; set; }
+
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// The control takes exactly those keys the grid itself does not claim.
+			// After F2 the caret keys stay here even when the grid claims them.
+			if (_caretKeysInEditor && IsCaretKey(keyData))
+			{
+				return true;
+			}
+
+			// Otherwise the control takes exactly those keys the grid itself does not claim.
 			return !dataGridViewWantsInputKey;
 		}
 
@@ -77,11 +94,51 @@
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			// The grid may reuse this control, so an F2 pressed in an earlier cell must not last.
+			_caretKeysInEditor = StartWithCaretKeys;
 		}
 
 		public bool RepositionEditingControlOnValueChange
 		{
 			get { return false; }
+		}
+
+		private static bool IsCaretKey(Keys keyData)
+		{
+			// Shift and Ctrl only vary the caret movement. Alt combinations mean something else.
+			if ((keyData & Keys.Alt) == Keys.Alt)
+			{
+				return false;
+			}
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Anything that already handles the key, such as a menu shortcut, goes first.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (keyData == Keys.F2)
+			{
+				_caretKeysInEditor = !_caretKeysInEditor;
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override void OnTextChanged(System.EventArgs e)
